The polling tests (ten single reads, ten CSV reads, and the buffered Ack read) only ever build a RealtimeDataGL7000. The GL980_2000 family is exercised only by the one exact-value test, so its ten-read polling path is never covered.

The polling tests also check little beyond the return flag. The buffered test closes the device only when every assertion passes, so one failure there leaves the USB device open for whatever runs next.

Each polling test should run once per family and check the shape of what it reads. Each run should always release the device before the next family opens it.

Today the three polling tests, GetRealTimeDataOne, GetRealTimeDataOneCsv and GetRealTimeDataBuffer, each open the USB device. Each constructs `new RealtimeDataGL7000(devIo)` and reads through that concrete type. Only OneCsvAndAckOfBothFamilies loops over both families, using `gl7000 ? new RealtimeDataGL7000(devIo) : (RealtimeData)new RealtimeDataGL980_2000(devIo)`. That test makes a single One, a single OneCsv and a single Ack. The repeated, second-apart reading is therefore only ever done against the GL7000 class. Any state that builds up across reads in the GL980_2000 implementation, such as a reply left in the pipe, goes untested.

The checks inside the loops are also thin. The One loop asserts `ret` and writes the shorts to the trace, and nothing more. Its own comment admits this: the record-length relation to `timeStamp` "is checked there", meaning in OneCsvAndAckOfBothFamilies, which checks it exactly once. If the third or seventh read came back short, the polling test would still pass. The OneCsv loop likewise accepts an empty string, because only the boolean is asserted.

GetRealTimeDataBuffer is the weakest of the three. It calls `rtd.Ack(out record)`, asserts the flag, then calls `devIo.Close()`, with no try/finally. If the Ack assertion fails, Close is never reached. The device probably stays claimed, and the next test's `devIo.Open(0)` fails for a reason that has nothing to do with what that test checks. The other two polling tests already close in a finally block, so the buffer test is the odd one out. Nothing about the table is checked either: not that it exists, and not that its rows agree with each other.

I want every polling test to run once per family, in the same order as the exact-value test: GL7000 first, then GL980_2000. Each family should get its own Open and its own Close, with the Close asserted before the next family opens the device. The rows each test reads should also be held to something.

For the structure, I keep each `[TestMethod()]` as a thin loop over a shared `Families` array, `{ true, false }`. It calls a private per-family method (PollOne, PollOneCsv, PollBuffer) that holds the body the test has today. I prefer this to putting the foreach around the existing body, for two reasons. The existing bodies end with `Assert.IsTrue(ret)`, where `ret` is Close's result (after the finally in the One and OneCsv tests), and a per-family method keeps that pattern intact: each family's close is asserted on its own. It also keeps the nesting no deeper than it is now.

The code does suggest two other routes. One is MSTest's data-row attributes. The file uses plain `[TestMethod()]` everywhere, and the existing family test already uses an explicit loop, so I match that. The other is to copy the ternary into each test. A small private `Create(bool gl7000, DevIo.DevIo devIo)` that returns the base `RealtimeData` states the choice once. It also means One, OneCsv and Ack are called through the base type, exactly as the exact-value test already calls them. I leave OneCsvAndAckOfBothFamilies alone, because it already covers both families.

To make a failure readable, each per-family method writes `"Family = "` plus `rtd.GetType().Name` to the trace before reading. The new assertions also pass that name as their message, so a failure says which family produced it. I deliberately avoid a hand-written family string and rely on the runtime type name, so nothing can drift from the class names.

In the One loop, every read now asserts that `record` is not null and that `timeStamp / 2` equals `(uint)record.Length`. This is the same relation OneCsvAndAckOfBothFamilies asserts, now enforced on each of the ten reads. Take a sample reported as 40 bytes. Today a 19-element record passes the loop, because only `ret` is checked. Under the new lines it fails with the family name, since 40 / 2 = 20 and 20 ≠ 19. A correct 20-element record passes both before and after. The comment above the call currently says the check happens elsewhere. Since that becomes false, I rewrite it to say what the value means and that it is checked here on every read.

The OneCsv loop gains `Assert.IsFalse(string.IsNullOrEmpty(record), …)`. I stop there on purpose. The exact-value test shows the text starts with `-13800,`, but I cannot rely on a field count or a trailing comma for arbitrary channel setups. Non-empty text is the one thing every successful OneCsv must produce.

GetRealTimeDataBuffer gets the largest rewrite. Ack now runs inside try/finally, and the existing `// デバイスI/O停止` comment moves into the finally with the Close. After a successful Ack the table must not be null, and every row must be non-null and as long as `record[0]`. A table with zero rows passes the loop trivially. That is intended, because how many rows a fresh Ack returns depends on what the logger buffered, and this test should not assume it. A null first row is caught by `Assert.IsNotNull(row)` on the first pass, before `record[0].Length` is ever read. The row count goes to the trace.

I deliberately do not compare the buffer rows against a byte count from One here. That would mean calling One before Ack in this test, which changes what the logger considers acquired since the last ACK. OneCsvAndAckOfBothFamilies already pins that interaction down with exact values.

Nothing changes for anything outside the file. The test method names stay as they are, so any filter or playlist that names them still selects them. The private helpers are new and only used here. Each polling test now takes about twice as long, roughly twenty one-second sleeps for the two One and OneCsv runs, because it reads ten times per family. I accept that cost as the price of covering the second family.

Failure ordering is worth stating. If GL7000 fails, the GL980_2000 pass of the same test does not run, because the assertion leaves the loop. The finally still closes the device first, so the next test starts clean. The header comment currently says the polling tests read ten samples a second apart and close the device in a finally block. I reword it to say they run once per family and close before the next family opens the device.

@@ -1,9 +1,10 @@
 /*
  * Reads live samples from the logger: One returns a sample as shorts, OneCsv returns it as text,
  * Ack returns a table of rows, and BinaryData.GetData returns a query's raw reply bytes. The
- * polling tests read ten samples a second apart and close the device in a finally block. The later
- * tests assert exact values, which need the logger to return samples starting at -14400, then
- * -13800.
+ * polling tests run once for RealtimeDataGL7000 and once for RealtimeDataGL980_2000; each run reads
+ * its samples a second apart and closes the device in a finally block before the next family opens
+ * it. The later tests assert exact values, which need the logger to return samples starting at
+ * -14400, then -13800.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using GLSampleProgram;
@@ -15,26 +16,47 @@
     [TestClass()]
     public class RealtimeDataTest
     {
+        // The families the polling tests run against, in order: RealtimeDataGL7000 first, then
+        // RealtimeDataGL980_2000. Each family gets its own Open and Close of the device.
+        private static readonly bool[] Families = { true, false };
+
+        // Both families go through the base RealtimeData type, so one set of assertions covers
+        // RealtimeDataGL7000 and RealtimeDataGL980_2000.
+        private static RealtimeData Create(bool gl7000, DevIo.DevIo devIo)
+        {
+            return gl7000 ? new RealtimeDataGL7000(devIo) : (RealtimeData)new RealtimeDataGL980_2000(devIo);
+        }
+
         [TestMethod()]
         public void GetRealTimeDataOne()
         {
+            foreach (bool gl7000 in Families)
+            {
+                PollOne(gl7000);
+            }
+        }
+        private void PollOne(bool gl7000)
+        {
             // デバイスI/O開始
             DevIo.DevIo devIo = DevIo.DevIo.Factory(enIfType.USB);
             bool ret = devIo.Open(0);
             Assert.IsTrue(ret);
             // リアルタイムデータ取得
-            RealtimeDataGL7000 rtd = new RealtimeDataGL7000(devIo);
+            RealtimeData rtd = Create(gl7000, devIo);
+            Trace.WriteLine("Family = " + rtd.GetType().Name);
             short[] record = null;
             uint timeStamp = 0;
             try
             {
                 for (int num = 0; num < 10; num++)
                 {
-                    // timeStamp goes in by ref. OneCsvAndAckOfBothFamilies asserts that the record
-                    // length is half of this value, so it is checked there as a byte count of
-                    // two-byte samples.
+                    // timeStamp goes in by ref and is read back as the byte count of two-byte
+                    // samples, as OneCsvAndAckOfBothFamilies also does: every read, of either
+                    // family, must hold exactly half that many values.
                     ret = rtd.One(out record, ref timeStamp);
                     Assert.IsTrue(ret);
+                    Assert.IsNotNull(record, rtd.GetType().Name);
+                    Assert.AreEqual(timeStamp / 2, (uint)record.Length, rtd.GetType().Name);
                     Trace.Write("Record = ");
                     foreach (var item in record)
                     {
@@ -56,12 +78,20 @@
         [TestMethod()]
         public void GetRealTimeDataOneCsv()
         {
+            foreach (bool gl7000 in Families)
+            {
+                PollOneCsv(gl7000);
+            }
+        }
+        private void PollOneCsv(bool gl7000)
+        {
             // デバイスI/O開始
             DevIo.DevIo devIo = DevIo.DevIo.Factory(enIfType.USB);
             bool ret = devIo.Open(0);
             Assert.IsTrue(ret);
             // リアルタイムデータ取得
-            RealtimeDataGL7000 rtd = new RealtimeDataGL7000(devIo);
+            RealtimeData rtd = Create(gl7000, devIo);
+            Trace.WriteLine("Family = " + rtd.GetType().Name);
             string record = string.Empty;
             try
             {
@@ -69,6 +99,8 @@
                 {
                     ret = rtd.OneCsv(out record);
                     Assert.IsTrue(ret);
+                    // A successful read always carries at least one value as text.
+                    Assert.IsFalse(string.IsNullOrEmpty(record), rtd.GetType().Name);
                     Trace.WriteLine("Record = " + record);
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -83,17 +115,41 @@
         [TestMethod()]
         public void GetRealTimeDataBuffer()
         {
+            foreach (bool gl7000 in Families)
+            {
+                PollBuffer(gl7000);
+            }
+        }
+        private void PollBuffer(bool gl7000)
+        {
             // デバイスI/O開始
             DevIo.DevIo devIo = DevIo.DevIo.Factory(enIfType.USB);
             bool ret = devIo.Open(0);
             Assert.IsTrue(ret);
             // リアルタイムデータ取得
-            RealtimeDataGL7000 rtd = new RealtimeDataGL7000(devIo);
+            RealtimeData rtd = Create(gl7000, devIo);
+            Trace.WriteLine("Family = " + rtd.GetType().Name);
             short[][] record = null;
-            ret = rtd.Ack(out record);
-            Assert.IsTrue(ret);
-            // デバイスI/O停止
-            ret = devIo.Close();
+            try
+            {
+                ret = rtd.Ack(out record);
+                Assert.IsTrue(ret);
+                Assert.IsNotNull(record, rtd.GetType().Name);
+                // Every row is one sample of the same channel set, so all rows hold as many
+                // values as the first. An empty table passes: how many rows are buffered
+                // depends on the logger.
+                foreach (short[] row in record)
+                {
+                    Assert.IsNotNull(row, rtd.GetType().Name);
+                    Assert.AreEqual(record[0].Length, row.Length, rtd.GetType().Name);
+                }
+                Trace.WriteLine(string.Format("Rows = {0}", record.Length));
+            }
+            finally
+            {
+                // デバイスI/O停止
+                ret = devIo.Close();
+            }
             Assert.IsTrue(ret);
         }
         [TestMethod()]
